When something is dragged over the panel's client area and then dragged out without being dropped, the client area can stay selected in the designer. Selection should go back to the owning panel at that point, because the client area is never meant to be the selected component.

The rule here is that the client area hands its selection to its owner, and OnSelectionChanged enforces it. That handler returns at once while preventSelectionReplacement is set, since the owner must not be forced in during a drag. OnDragEnter puts the flag back to false when it finishes, but nothing there looks at the selection again. If the base drag-enter handling selects the client area, which the guard suggests it does, the one notification that would have corrected it has been ignored.

A drag that leaves without a drop is the natural moment to catch up, so I override OnDragLeave, let the base do its work, and then run the same replacement the handler uses. To share it I split the handler: the flag check stays in OnSelectionChanged, and the rest becomes ReplaceClientAreaSelection. Clearing the flag and replacing at the end of OnDragEnter would be simpler, but it would force the owner in while the drag is still over the client area, which is exactly what the guard's comment rules out.

Take a selection that holds only the client area after a drag enters. Under the present lines the pointer leaves and the selection is still the client area, until some later selection change. With the new override, the leave puts the owner in its place. If the selection holds only a button when the drag leaves, the client area is not among the selected components and the button should stay selected.

The handler only runs when a selection service raises its event, whereas a drag can leave without one being available, so the shared method returns when the service is null. I leave drops alone, as a successful drop probably selects the dropped control; that still has to be checked in the designer. A test should pin down that the selection is untouched while the drag is inside, moves to the owner on leave, and does not change on leave when the client area is not selected.

@@ -221,6 +221,22 @@
 			preventSelectionReplacement = false;
 		}
 		#endregion OnDragEnter
+
+		#region OnDragLeave
+
+		/// <summary>
+		/// Called when a drag operation leaves the client area without a drop.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+
+			// A selection of the client area made during drag-enter was not redirected at that
+			// time, so the owner is selected now.
+			this.ReplaceClientAreaSelection();
+		}
+		#endregion OnDragLeave
 
 		#region OnPaintAdornments
 
@@ -313,7 +329,17 @@
 			if ( this.preventSelectionReplacement )
 				return;
 
+            this.ReplaceClientAreaSelection( );
+        }
+
+        // Selects the owner instead of the client area when the client area is among the
+        // selected components.
+        private void ReplaceClientAreaSelection( )
+        {
             ISelectionService selSvc = this.GetService( typeof( ISelectionService ) ) as ISelectionService;
+            if ( null == selSvc )
+                return;
+
             // Copied into a list that can be changed, so entries can be replaced or removed.
             ArrayList selComps = new ArrayList( selSvc.GetSelectedComponents( ) );
             int clientAreaIndex = -1;
